While a Scala parameter is still being assembled, SclParam.Builder cannot say whether it will have a default value, whether its type is the asterisk form, or what its type name is. Callers have to build the node first or inspect the stored ParamType and Expr, and those ignore a nested builder that would win at build time. The builder should answer these three questions itself, in line with the node it would produce. The type questions may require a pending nested type builder to be complete. Built nodes and the existing members must behave as they do today.

The finished node can say whether its type is the asterisk form: HasAsterisk tests ParamType.Value?.ParamType against SclParamTypeTypeAsterix. The Builder has no equivalent. It exposes ParamType and Expr, whose getters return paramType.Value and expr.Value, and leaves the interpretation to the caller. Code that wants to decide something halfway through, such as whether a default still has to be supplied, must either build the parameter early or repeat the node's test by hand.

Repeating the test by hand is also unreliable. BuildImpl does not simply use the stored values. For the type it evaluates paramType.Builder?.Build() ?? paramType.Value, and it does the same for expr, so a nested builder's result takes precedence over the stored value. The two getters look only at the stored half. When a nested builder is pending, the getter probably returns null or an older value, and a conclusion drawn from it can contradict the node that comes out.

I want the builder's answers to rest on the same rule that BuildImpl applies. I therefore put the type expression into a private ResolveParamType and let both BuildImpl paths call it in the same argument position. The evaluation order does not change, and in the path without an origin the call still sits inside the try, so an ArgumentNullException from the nested type builder still reaches GetMissingMemberException. The asterisk test moves into a private static IsAsteriskType, which the node and the builder share, so there is one definition of what counts as that form.

Changing the ParamType and Expr getters to return the resolved value would be the other obvious route. I reject it because those getters return the stored value today and existing callers may depend on that, and because a plain property read would then start building nodes. Separate queries leave the getters alone and make the intent clear where they are used.

The default-value question does not need a build at all. Its presence is settled by expr.Builder or expr.Value being non-null, so IsOptional can answer while the nested expression is still incomplete. The type questions are different: neither the asterisk form nor the name is known until the nested type exists, so HasAsterisk and GetTypeName build it when one is pending. If that nested builder lacks a required member, the query probably throws just as the final build would. The comment on HasAsterisk states the requirement. Each such query may also create a node that is then discarded, so whether repeated Build calls on a nested builder are harmless, including for copy tracking, still has to be checked.

Take a new parameter whose default is supplied only through SetExprBuilder. Today the one thing to look at is Expr, which reads expr.Value and so probably gives null, although BuildImpl would use the nested result. With the new property, expr.Builder is non-null and IsOptional is true. Now take a builder whose ParamType is assigned a value with an SclParamTypeTypeAsterix inside and no nested builder. ResolveParamType falls through to paramType.Value, and HasAsterisk is true, as it is on the built node.

With neither a type nor a default set, IsAsteriskType receives null and the null-conditional access makes the pattern fail, so HasAsterisk is false. GetTypeName returns null and IsOptional is false. The node's own HasAsterisk keeps its result, because it passes the same ParamType.Value into the same test.

Tests should compare each builder answer with the same question on the built node, for a stored value, for a nested builder and for nothing set. They should also cover a nested builder placed over a stored type of a different form, since that is where the getter and the result can disagree. One more case should start from an origin with a default, clear Expr and confirm that both the builder and the resulting copy report no default.

@@ -36,7 +36,12 @@
         /// <summary>
         /// HasAsterisk checks if the parameter is also type *
         /// </summary>
-        public bool HasAsterisk => ParamType.Value?.ParamType is SclParamTypeTypeAsterix;
+        public bool HasAsterisk => IsAsteriskType(ParamType.Value);
+        /// <summary>
+        /// Shared by the node and its Builder so that both apply the same test. A missing type
+        /// annotation does not count as the asterisk form.
+        /// </summary>
+        static bool IsAsteriskType(SclColonParamType paramType) => paramType?.ParamType is SclParamTypeTypeAsterix;
         /// <summary>
         /// Returns the identifier's text as it stands, without annotations or type.
         /// </summary>
@@ -276,6 +281,21 @@
                 set => paramType.SetValue(value, this);
             }
             /// <summary>
+            /// Returns the type annotation that BuildImpl uses: the nested builder's result when
+            /// there is one, otherwise the stored value, or null when neither is set.
+            /// </summary>
+            SclColonParamType ResolveParamType() => paramType.Builder?.Build() ?? paramType.Value;
+            /// <summary>
+            /// Counterpart of SclParam.HasAsterisk for the parameter under construction. A pending
+            /// nested type builder is built to find the answer, so it has to be complete.
+            /// </summary>
+            public bool HasAsterisk => IsAsteriskType(ResolveParamType());
+            /// <summary>
+            /// Counterpart of SclParam.GetTypeName, with the same requirement as HasAsterisk.
+            /// Returns null when no type annotation is set.
+            /// </summary>
+            public string GetTypeName() => ResolveParamType()?.GetName();
+            /// <summary>
             /// Returns a typed nested builder for the type annotation through GetBuilder, which
             /// works on the paramType field by reference.
             /// </summary>
@@ -294,6 +314,12 @@
                 get => expr.Value;
                 set => expr.SetValue(value, this);
             }
+            /// <summary>
+            /// Counterpart of SclParam.IsOptional for the parameter under construction. A pending
+            /// nested builder counts as a default value and is not built, so the answer is
+            /// available before that expression is complete.
+            /// </summary>
+            public bool IsOptional => expr.Builder != null || expr.Value != null;
             public TBuilder GetExprBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SclAssignExpr where TBuilder : BaseBuilder, IAstBuilder<TNode> =>
                 GetBuilder<SclAssignExpr, TNode, TBuilder>(factory, ref expr);
             /// <summary>
@@ -311,10 +337,10 @@
             /// </summary>
             protected override SclParam BuildImpl()
             {
-                if (Origin != null) return Origin.Copy(annotationsBuilder?.Build() ?? annotations, id, paramType.Builder?.Build() ?? paramType.Value, expr.Builder?.Build() ?? expr.Value, CopyTrackerToken);
+                if (Origin != null) return Origin.Copy(annotationsBuilder?.Build() ?? annotations, id, ResolveParamType(), expr.Builder?.Build() ?? expr.Value, CopyTrackerToken);
                 // SclEmit.Param takes the id before the annotations. An ArgumentNullException
                 // raised while creating the node is rethrown through GetMissingMemberException.
-                try { return SclEmit.Instance.Param(id, annotationsBuilder?.Build() ?? annotations, paramType.Builder?.Build() ?? paramType.Value, expr.Builder?.Build() ?? expr.Value); }
+                try { return SclEmit.Instance.Param(id, annotationsBuilder?.Build() ?? annotations, ResolveParamType(), expr.Builder?.Build() ?? expr.Value); }
                 catch (System.ArgumentNullException __e) { throw GetMissingMemberException(__e); }
             }
         }
